A position tile conveys its state only through its background colour, foreground colour and pump icon. There is no readable text for a tooltip or a screen reader, so a user who cannot tell the colours apart cannot see whether a pump is calling, dispensing or stopped. Each tile should offer a short description such as "Position 3: Calling" that stays in step with its state.

Today the tile exposes `PositionNumber`, `Visible`, `State`, and three values derived from the state: `Background`, `Foreground` and `Icon`. All three are visual. When `State` changes to a new value, the setter updates the cached icon and raises `PropertyChanged` for `State`, `Background`, `Foreground` and `Icon`. Nothing the view can bind to describes the tile in words, so a tooltip or accessible name would have to be assembled in the view. The view would also have to know when to refresh it, even though the state-derived values are exactly what this view model already manages.

I want a read-only `StatusText` property that combines the position number with a readable state name. It follows the pattern of `Background` and `Foreground`: an expression-bodied getter computed from `state`, with a notification raised from the `State` setter. I am not caching the string the way `icon` is cached. It is cheap to build, and the icon is cached only because it holds a loaded bitmap. Putting the text in the view with a converter would spread knowledge of the state names across two layers.

For the readable name, most enum members already read well as they stand. `Dispensing`, `Stopped` and `Calling` print as themselves. `EndOfTxn` is the awkward one, so the small switch spells it out as "End of transaction" and falls back to `ToString()` for every other state. That keeps the helper correct for any state I have not listed, including `Hidden`. It means no enum member has to be guessed at, and a new state added later still produces sensible text.

The setter already returns early when the state is unchanged, so the new notification inherits that behaviour. Repeated status updates from the hub with the same state still raise nothing. `positionNumber` is readonly, so the text can only change through `State`, and one extra `OnPropertyChanged(nameof(StatusText))` in the setter is all the notification needed. The constructor sets `state` directly to `Hidden` without going through the setter, but the getter is computed, so the first binding still reads the right text. The existing callers keep working unchanged. `MainWindowViewModel` constructs tiles by number and assigns `State` and `Visible`, and the window reads the tile from a control's `DataContext`. None of that is affected by an added property.

Some examples: a tile built for position 3 reads "Position 3: Hidden" before any update. Once the hub sets `Calling`, it reads "Position 3: Calling", and one `PropertyChanged` with the name `StatusText` is raised next to the existing four. Setting `EndOfTxn` gives "Position 3: End of transaction". A test should pin down that text for `EndOfTxn` and for one plain state. It should also check that assigning the same state twice raises no `StatusText` notification the second time.

@@ -70,12 +70,28 @@
             OnPropertyChanged(nameof(Background));
             OnPropertyChanged(nameof(Foreground));
             OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(StatusText));
         }
     }
 
     public IBrush Background => PositionStateBrushes.For(state);
     public IBrush Foreground => PositionStateForegrounds.For(state);
     public IImage Icon => icon;
+
+    /// <summary>
+    /// Short readable description of the tile, e.g. "Position 3: Calling", for use as a tooltip or
+    /// accessible name. It follows State, since the position number never changes.
+    /// </summary>
+    public string StatusText => $"Position {positionNumber}: {DescribeState(state)}";
+
+    /// <summary>
+    /// Readable name of a state. EndOfTxn is spelled out; every other state uses its own name.
+    /// </summary>
+    private static string DescribeState(PositionState s) => s switch
+    {
+        PositionState.EndOfTxn => "End of transaction",
+        _ => s.ToString()
+    };
 
     /// <summary>
     /// Dispensing shows the fueling icon, Stopped, Calling and EndOfTxn show the off-hook one, and
